In the evidence window, only the icons of evidences that count as found are revealed. For an evidence the player has not found yet, the back icon stays in place and does nothing on hover, so nothing explains what that slot is. Hovering such a back icon should show the existing "evidence not found" text in the shared popup, and an evidence's title should be offered only once it is found. The rule for what counts as found should also exist only once, because the class now holds two sets of level thresholds that disagree.

When the window is created, it fetches an "evidenceTag" icon for every evidence and immediately calls setupPopup on it with the index. It does this before it knows whether the evidence is found. The "gmstandartsectwoitm" back icons are collected in a second loop and only added to a list. No hover delegate is attached to them there.

Later, another loop checks the unlock level of each evidence. If that level is completed, the loop shows the front icon, hides the back icon and raises the count. There is no other branch. For an evidence that is not found the window does nothing, so the back icon remains as the layout has it and has no popup. A player pointing at it learns nothing.

The wording for this case already exists. setupNotFoundPopup takes a MeshAnimatorObject and shows "%evidence_not_found%" in the shared popup. The loop that decides what is found never calls it, and neither does the loop that collects the back icons. The missing piece is therefore the connection between the found state and the kind of popup, and I don't need to invent a new text key.

The title popup has the opposite problem. It is attached to every front icon, found or not. The front icon of a missing evidence is probably inactive in the layout, since a found one has to be activated explicitly, so the title most likely never leaks today. That safety comes only from the layout, though. I would rather attach the title only when the evidence is found, so the code itself decides who sees it.

This means the popups have to be set up where the found state is decided, and no longer where the icons are fetched. The two fetching loops then have nothing left to do except fill two lists by the same index, so one loop can do both. The delegates are attached slightly later in the same creation step, after the shared popup exists. That order is at least as safe as the present one.

The second weakness is the rule itself. The loop reads evidenceUnlockLevels, which holds 15, 20, 35, 44 and 49. getFoundEvidenceCount uses LogicHelper.getFirstNotPassedLevel with its own limits of 8, 15, 20, 36 and 50. These are two different answers to one question. As soon as the popups also depend on the found state, picking up the wrong one would be an easy mistake.

Suppose levels 1 to 15 are completed and 16 is the first level not passed. The loop finds evidence 0 only, because 15 is done and 20 is not, so it counts one. getFoundEvidenceCount compares 16 with its limits, passes the check for more than 15 and returns 2. I take the array as the truth, because it already decides which icons are revealed and what the loop counts.

So I put the check into a small isEvidenceFound and let getFoundEvidenceCount add up its results. The creation code then takes the count from that method, and the reveal loop asks the same question for each icon. The level check runs twice per evidence this way, which for five evidences when a window opens is nothing to worry about. The local foundEvidenceCount keeps its name, type and value for the code that follows it.

In that same example, hovering evidence 0 shows "%evidence_title0%" both before and after the change. Hovering the back icon of evidence 2 gives no popup now, because no delegate is attached to it. Afterwards it shows "%evidence_not_found%", since level 35 is not completed. The count used for the window is still one.

For the popups themselves I considered calling setupNotFoundPopup as it stands next to setupPopup. They are the same pair of delegates with a different text, so any later change to the popup position would have to be made twice. I let setupPopup take the text key instead of the index, and setupNotFoundPopup passes its key to it. The placement one unit above the icon and two units nearer on z is then shared by both cases.

There is one edge case to respect. The back icon of a missing evidence has never been touched so far, only stored, so a layout without one would open without trouble today. Attaching a delegate to it would turn that into a failure. setupNotFoundPopup therefore returns quietly when the icon is absent. I don't add the same check for found evidences, because those icons are already used directly.

I leave the active state of icons for missing evidences alone. Forcing the front icon off and the back icon on would look tidy, but it would override whatever the layout sets up, and the task doesn't ask for it. What still has to be checked in the layout is that the back icons receive hover events and that nothing covers them. They are the same type as the front icons, so the delegates themselves should behave the same way.

The limit of five evidences stays as it is. The array holds five levels, and a larger configured amount would run past its end, just as it does in the present loop. I move that remark next to the check that reads the array, and say at the array that it is the only source of the found state. The header comment also has to change, because it says the popups name every evidence, which will no longer be true.

A test should fix the completed levels and look at both kinds of slot. With nothing completed, every back icon should lead to "%evidence_not_found%" and the count should be zero. With level 15 completed and 20 not, evidence 0 should give its title, the other four should give the not-found text, and the count should be one. With all five levels completed, no not-found popup should remain. The program registers the window through its fabric and opens it by type, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
- * Shows which evidences are found, with hover popups naming each one, a found/total counter and a
- * progress bar. Evidence i counts as found when its unlock level from evidenceUnlockLevels is
- * completed. A found evidence has its "evidenceTag" icon shown and its "gmstandartsectwoitm" back
- * icon hidden. A per-game-mode count in the user profile plays a sound whenever the found count
+ * Shows which evidences are found, with hover popups, a found/total counter and a progress bar.
+ * Evidence i counts as found when its unlock level from evidenceUnlockLevels is completed. A found
+ * evidence has its "evidenceTag" icon shown and its "gmstandartsectwoitm" back icon hidden, and its
+ * popup gives its title. An evidence not found yet keeps its back icon, whose popup says so.
+ * A per-game-mode count in the user profile plays a sound whenever the found count
  * rises above the stored value. One static popup is shared by all windows of this class.
  */
 using System.Collections.Generic;
@@ -36,21 +37,10 @@
             base.onCreated();
             for(int i = 0, l = GameConfig.EvidencesAmount(); i < l; i++)
             {
-                // Each icon gets hover delegates that show its own title in the shared popup.
-                MeshAnimatorObject evidenceIcon = getChildByName<MeshAnimatorObject>("evidenceTag" + i.ToString());
-                
-                myEvidenceIcons.Add(evidenceIcon);
-                
-                setupPopup(evidenceIcon, i);
-            }
-
-            for(int i = 0, l = GameConfig.EvidencesAmount(); i < l; i++)
-            {
-                // Back icons are kept by index alongside the front icons, so both lists line up
-                // for hideBackEvidence.
-                var icon = getChildByName<MeshAnimatorObject>("gmstandartsectwoitm" + i.ToString());
-                
-                myEvidenceIconsBack.Add(icon);
+                // Front and back icons are kept by index, so entry i of both lists belongs to
+                // evidence i. Their popups are set up below, where the found state is checked.
+                myEvidenceIcons.Add(getChildByName<MeshAnimatorObject>("evidenceTag" + i.ToString()));
+                myEvidenceIconsBack.Add(getChildByName<MeshAnimatorObject>("gmstandartsectwoitm" + i.ToString()));
             }
             
             // The popup is static, so it is created and added to GameContext only for the first
@@ -79,19 +69,24 @@
             RescueTeamUIHelper.setBottomPanelPositionAndSize(myTextBarMultiline, myInfoText);
             setBackButtonPosition();
 
-            int foundEvidenceCount = 0;
-            
-            // Reads evidenceUnlockLevels[i], which holds five levels, so the configured amount
-            // must not exceed five.
+            // A found evidence is revealed and gives its title on hover, so index 2 shows
+            // "%evidence_title2%". Any other evidence keeps its back icon, which tells on hover
+            // that the evidence is not found yet.
             for(int i = 0, l = GameConfig.EvidencesAmount(); i < l; i++)
             {
-                if(ni.game.logic.LogicHelper.isLevelWasCompletedFullNumber(evidenceUnlockLevels[i]))
+                if(isEvidenceFound(i))
                 {
                     showEvidence(i);
                     hideBackEvidence(i);
-                    ++foundEvidenceCount;
+                    setupPopup(myEvidenceIcons[i], "%evidence_title" + i.ToString() + "%");
                 }
-            }
+                else
+                {
+                    setupNotFoundPopup(myEvidenceIconsBack[i]);
+                }
+            }
+
+            int foundEvidenceCount = getFoundEvidenceCount();
 
             var profileId = GameContext.gameMode().String;
 
@@ -120,73 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads evidenceUnlockLevels, which holds five levels, so the configured amount of
+        /// evidences must not exceed five.
+        /// </summary>
+        private bool isEvidenceFound(int index)
+        {
+            return ni.game.logic.LogicHelper.isLevelWasCompletedFullNumber(evidenceUnlockLevels[index]);
+        }
+
         private int getFoundEvidenceCount()
         {
-            int maxHubLevel = ni.game.logic.LogicHelper.getFirstNotPassedLevel();
-            
-            if(maxHubLevel > 50)
-            {
-                return 5;
-            }
-            
-            if(maxHubLevel > 36)
-            {
-                return 4;
-            }
-            
-            if(maxHubLevel > 20)
-            {
-                return 3;
-            }
-            
-            if(maxHubLevel > 15)
-            {
-                return 2;
-            }
-            
-            if(maxHubLevel > 8)
-            {
-                return 1;
-            }
-
-            return 0;
+            int foundEvidenceCount = 0;
+            
+            for(int i = 0, l = GameConfig.EvidencesAmount(); i < l; i++)
+            {
+                if(isEvidenceFound(i))
+                {
+                    ++foundEvidenceCount;
+                }
+            }
+
+            return foundEvidenceCount;
         }
 
         private void setupNotFoundPopup(MeshAnimatorObject evidenceIcon)
         {
+            // A layout may lack the back icon; the window must still open then, only without
+            // this popup.
+            if(evidenceIcon == null)
+            {
+                return;
+            }
+            
+            setupPopup(evidenceIcon, "%evidence_not_found%");
+        }
+        
+        private void setupPopup(MeshAnimatorObject evidenceIcon, string textKey)
+        {
+            // Hover enter hides the popup at once and sets the given text key. It then shows the
+            // popup one unit above the icon and two units nearer on z.
             evidenceIcon.addOnHoverEnterDelegate(delegate()
             {
                 myEvidenceInfoPopup.hidePopup(true);
             
-                myEvidenceInfoPopup.setTexts("%evidence_not_found%", "", "");
+                myEvidenceInfoPopup.setTexts(textKey, "", "");
                 
                 Vector3 pos = evidenceIcon.transform.position;
                 
                 myEvidenceInfoPopup.showPopup(new Vector3(pos.x, pos.y + 1, pos.z - 2));
             });
             
-            evidenceIcon.addOnHoverLeaveDelegate(delegate()
-            {
-                myEvidenceInfoPopup.hidePopup(false);
-            });
-        }
-        
-        private void setupPopup(MeshAnimatorObject evidenceIcon, int index)
-        {
-            // Hover enter hides the popup at once and sets the title key for this index, so index
-            // 2 gives "%evidence_title2%". It then shows the popup one unit above the icon and two
-            // units nearer on z.
-            evidenceIcon.addOnHoverEnterDelegate(delegate()
-            {
-                myEvidenceInfoPopup.hidePopup(true);
-            
-                myEvidenceInfoPopup.setTexts("%evidence_title" + index.ToString() + "%", "", "");
-                
-                Vector3 pos = evidenceIcon.transform.position;
-                
-                myEvidenceInfoPopup.showPopup(new Vector3(pos.x, pos.y + 1, pos.z - 2));
-            });
-            
             // Leaving the icon calls hidePopup with false, unlike the immediate hide on enter.
             evidenceIcon.addOnHoverLeaveDelegate(delegate()
             {
@@ -249,7 +228,8 @@
         protected static MapInfoPopup myEvidenceInfoPopup;
 
         /// <summary>
-        /// The level that unlocks evidence i; index i matches "evidenceTag" + i.
+        /// The level that unlocks evidence i; index i matches "evidenceTag" + i. This is the only
+        /// source of the found state: icons, popups and the found count all follow from it.
         /// </summary>
         private static readonly int[] evidenceUnlockLevels = { 15, 20, 35, 44, 49 };
     }
